The update tests spell out the unreachable port-1 download link by hand in two tests. The lookup of the update button's visibility is also written out twice. Both should be stated once, so the tests read as what they check and their copies cannot drift apart.

Two things are written out twice in the update tests. The update test builds "http://127.0.0.1:1/PodpisujWordAddin-0.9.0.exe" and the download-failure test builds "http://127.0.0.1:1/PodpisujWordAddin-9.9.9.exe". Each is a literal with a comment about port 1. The update test also asks twice whether the update button shows, using `_word.Ui(() => _word.Button("ButtonUpdate").Visible)`, once with Assert.False and once with Assert.True. Only the version and the expected answer differ. The real points get lost in that plumbing: a link nobody listens on, and whether the button is visible. If someone later changes the link pattern, one copy can easily be missed.

I will add two small members next to `Found`, which already wraps the UI-thread reflection call in the same way. The first is a static function that takes a version and returns the port-1 link for it. Its doc comment explains that nothing listens on loopback port 1, so the reason is written once. The second is a read-only property that reads the button's visibility on the UI thread. I considered folding the unreachable case into `Found` itself, for example with a null URL. I decided against it: `Found` mirrors what the update check sets, and a hidden default would make the tests less clear about which link they announce.

The values passed to the ribbon stay exactly the same. For version "0.9.0" the helper gives "http://127.0.0.1:1/PodpisujWordAddin-0.9.0.exe". For "9.9.9" it gives "http://127.0.0.1:1/PodpisujWordAddin-9.9.9.exe". Both match today's literals character for character. The property calls the same `_word.Ui` and `_word.Button` as before, so the assertions check exactly what they check now. No check is loosened.

One comment needs fixing. The update test says "Port 1 is never contacted". The port now sits inside the helper, so I will reword it to say the link is never contacted. The failure test's comment about nothing listening on loopback port 1 stays true as written.

@@ -31,6 +31,12 @@
         /// <summary>Sets the version the update check found, as the check does.</summary>
         private void Found(string version, string url) => _word.Ui(() => typeof(PodpisujRibbon).GetProperty("LatestVersionInfo")
             .SetValue(_word.Ribbon, new PublishedVersionInfo { Version = Version.Parse(version), DownloadUrl = url }));
+
+        /// <summary>A download link on loopback port 1, where nothing listens, so any download from it fails.</summary>
+        private static string Unreachable(string version) => $"http://127.0.0.1:1/PodpisujWordAddin-{version}.exe";
+
+        /// <summary>Whether the update button shows, read on the UI thread.</summary>
+        private bool UpdateButtonVisible => _word.Ui(() => _word.Button("ButtonUpdate").Visible);
 
         /// <summary>A download page on this machine: serves the body slowly after the first chunk when asked to.</summary>
         private static string Serve(byte[] body, bool stall = false)
@@ -99,14 +105,14 @@
         [Fact]
         public void UpdateButton_ShowsForNewerVersion_DownloadsAndStartsTheInstaller()
         {
-            // An older version than the installed one keeps the button hidden. Port 1 is never
+            // An older version than the installed one keeps the button hidden. Its link is never
             // contacted.
-            Found("0.9.0", "http://127.0.0.1:1/PodpisujWordAddin-0.9.0.exe");
-            Assert.False(_word.Ui(() => _word.Button("ButtonUpdate").Visible));
+            Found("0.9.0", Unreachable("0.9.0"));
+            Assert.False(UpdateButtonVisible);
             string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             byte[] installer = Installer(marker);
             Found("9.9.9", Serve(installer));
-            Assert.True(_word.Ui(() => _word.Button("ButtonUpdate").Visible));
+            Assert.True(UpdateButtonVisible);
 
             var dialogs = _word.Click("ButtonUpdate", Answer(DialogResult.Yes));
 
@@ -120,7 +126,7 @@
         public void Download_FailureShowsTheError_AndCancelRemovesThePartialFile()
         {
             // Nothing listens on loopback port 1, so the download fails and shows the error.
-            Found("9.9.9", "http://127.0.0.1:1/PodpisujWordAddin-9.9.9.exe");
+            Found("9.9.9", Unreachable("9.9.9"));
             var dialogs = _word.Click("ButtonUpdate");
             Assert.StartsWith("Chyba aktualizácie: Aktualizácia zlyhala: ", Assert.Single(dialogs));
 
